The device tree can remember which devices are expanded and expand them again after its list is refilled, but only for devices at the top level. An expanded device further down is left out of the snapshot, and asking the tree to expand it does nothing, so a refresh folds up everything the user opened below the roots. Let a view choose, through a setting on the control, to have deeper devices recorded and expanded too. The setting is off by default, and views that do not use it keep exactly the behaviour they have today.

The snapshot command clears ExpandedItems and then walks Items.OfType<IIVSDevice>(), keeping each device whose container in the tree's own ItemContainerGenerator is a TreeViewItem with IsExpanded equal to true. That walk covers one level. The expand command has the same limit from the other side: after UpdateLayout it asks the same generator for the row of the given item, and the comment there admits that a nested item gets null and stays collapsed. In WPF every TreeViewItem is an ItemsControl with a generator of its own, so the tree's generator simply does not know the rows below the roots.

Take root A expanded, with nested device B inside it also expanded, and a collapsed root C. At present the snapshot is just A. If a view model passes B to ExpandItemCommand anyway, the row comes back null and the call silently does nothing. After a refill, A opens and B is folded. With the new setting on, the snapshot is A followed by B, and replaying it in that order opens both. With the setting off, the snapshot is still A alone, and B still gets no row.

Both halves have to change together. Recording B without being able to expand it would hand the view model entries that lead nowhere, while expanding B without recording it would leave the view model to work out the nested state itself. One boolean dependency property, TracksNestedDevices, therefore governs both commands. It is read when a command runs rather than when the command is created, so a binding that sets it late still takes effect on the next call.

I could make the deeper walk unconditional, but that would change what ExpandedItems contains for views that already use it. A view model may well match the snapshot against its own list of root devices, and nested entries could surprise it; that is probable enough to justify an opt-in. The default of false keeps results as they are. I know that two views cast an event sender to DeviceTreeView in their code-behind, and a new property with a default does not affect that.

Another option is to change the snapshot to a collection of paths, which would describe nesting explicitly. That would alter the type of ExpandedItems and the parameter ExpandItemCommand takes, for little gain. A flat list is enough provided the order is right: a parent must come before the devices under it. A depth-first walk that adds the device first and then descends gives that order naturally.

The order matters because WPF makes the rows of a nested level only once the parent is open and laid out. ExpandItemCommand already calls UpdateLayout before looking for the row, and that is exactly what replay needs. Expanding A sets IsExpanded; the next call, for B, runs UpdateLayout first, which builds the rows under A, and the search then finds B. If B were passed first on a freshly filled tree, A would still be closed, B would have no row and the call would do nothing, just as a missing row is treated now.

The snapshot descends only through expanded devices. A row under a collapsed parent can still exist and still have IsExpanded set if the user opened it earlier and then closed the parent. Recording it would be pointless, because replay would leave the parent closed and never find the row. So if A is collapsed while B inside it is still marked expanded, neither is recorded. The cost is that the hidden state of B is lost on a refill, which I accept because the tree still looks the same to the user. Items that are not IIVSDevice are skipped at every level, along with whatever sits under them, since the collection could not hold the parent needed to reopen them.

The search for a single row is slightly more generous. It asks the current level's generator first and then goes into each child that has a row, whether or not that child is expanded. If the item has a row anywhere, it can be expanded, and a caller asking for it by name should get that. Asking the current level first also means that a root device still resolves to its root row straight away. If one device appears in two branches, the snapshot lists it twice and the search returns the first match, so only one occurrence is opened; I do not try to tell them apart.

With the setting off, the snapshot goes through the same helper, but it stops after the top level. The test for a row is equivalent to the old one: no TreeViewItem or a collapsed one is skipped, and an expanded one is added in Items order. The expand command keeps its direct generator lookup in that case.

A test should build a tree with A containing B, each with children, and pin down four things: with the setting off the snapshot is A only and expanding B does nothing; with it on the snapshot is A then B; replaying that snapshot after a refill opens both; and with A collapsed over an expanded B the snapshot is empty. The test needs a real layout pass on an STA thread, since all of this rests on generated rows.

@@ -3,8 +3,8 @@
  * hands a view model commands to restore expansion and selection after its item list is refilled.
  * The commands and the ExpandedItems collection exist only after Loaded and stay null before it.
  * GetExpandedItemsCommand records which root devices are expanded, ExpandItemCommand expands one
- * given device, and SetSelectedItemCommand selects one, each working on the rows built at that
- * moment.
+ * given root device, and SetSelectedItemCommand selects one, each working on the rows built at that
+ * moment. With TracksNestedDevices set, the first two also reach the devices below the roots.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +41,12 @@
         /// created on each Loaded.
         /// </summary>
         public static readonly DependencyProperty ExpandedItemsProperty = DependencyProperty.Register("ExpandedItems", typeof(ObservableCollection<IIVSDevice>), typeof(DeviceTreeView));
+        /// <summary>
+        /// When true, GetExpandedItemsCommand also records expanded devices below the roots, each
+        /// after its parent, and ExpandItemCommand also expands a nested device. False by default.
+        /// </summary>
+        public static readonly DependencyProperty TracksNestedDevicesProperty = DependencyProperty.Register("TracksNestedDevices", typeof(bool), typeof(DeviceTreeView),
+            new PropertyMetadata(false));
 
         public object SelectedDevice
         {
@@ -72,6 +78,12 @@
             set { SetValue(ExpandedItemsProperty, value); }
         }
 
+        public bool TracksNestedDevices
+        {
+            get { return (bool)GetValue(TracksNestedDevicesProperty); }
+            set { SetValue(TracksNestedDevicesProperty, value); }
+        }
+
         public DeviceTreeView()
         {
             // A row cleared on its way to another selects nothing.
@@ -96,9 +108,11 @@
                 ExpandItemCommand = new RelayCommand<object>(item =>
                 {
                     UpdateLayout();
-                    // The tree's own generator gives rows only for top-level items, so a nested
-                    // item gets null here and stays collapsed.
-                    var row = ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                    // The tree's own generator gives rows only for top-level items, so without
+                    // TracksNestedDevices a nested item gets null here and stays collapsed.
+                    var row = TracksNestedDevices
+                        ? FindRow(this, item)
+                        : ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                     if (row != null)
                     {
                         row.IsExpanded = true;
@@ -108,15 +122,49 @@
                 {
                     // Clearing first makes each call a fresh snapshot rather than a growing list.
                     ExpandedItems.Clear();
-                    // Only top-level IIVSDevice items whose row exists and is expanded are kept; a
-                    // row not yet generated yields null, which does not equal true, so its device
-                    // is skipped.
-                    foreach (IIVSDevice device in Items.OfType<IIVSDevice>().Where(device => (ItemContainerGenerator.ContainerFromItem(device) as TreeViewItem)?.IsExpanded == true))
-                    {
-                        ExpandedItems.Add(device);
-                    }
+                    AddExpandedDevices(this);
                 });
             };
         }
+
+        /// <summary>
+        /// Adds the IIVSDevice items of one level whose row exists and is expanded, and with
+        /// TracksNestedDevices those below them. A parent is added before its children, because
+        /// their rows can be found again only once the parent is expanded.
+        /// </summary>
+        private void AddExpandedDevices(ItemsControl parent)
+        {
+            foreach (IIVSDevice device in parent.Items.OfType<IIVSDevice>())
+            {
+                var row = parent.ItemContainerGenerator.ContainerFromItem(device) as TreeViewItem;
+                if (row == null || !row.IsExpanded)
+                {
+                    continue;
+                }
+                ExpandedItems.Add(device);
+                if (TracksNestedDevices)
+                {
+                    AddExpandedDevices(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of an item at any depth, or null if no row has been generated for it.
+        /// </summary>
+        private static TreeViewItem FindRow(ItemsControl parent, object item)
+        {
+            var row = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (row != null)
+            {
+                return row;
+            }
+            // Each row has a generator of its own for the level below it.
+            return parent.Items.Cast<object>()
+                .Select(child => parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem)
+                .Where(childRow => childRow != null)
+                .Select(childRow => FindRow(childRow, item))
+                .FirstOrDefault(found => found != null);
+        }
     }
 }
